Exporting a job to a job setup file should not depend on every saved table map being intact. Today one map saved with an empty description separator makes the whole export fail, and numeric map evidence with a missing entry probably does too. Evidence with a negative per-document row count is exported as sound. Leave such damaged maps out and keep exporting the others.

The table map reader already skips a row it cannot trust: headers that do not validate lead to a continue, and the sibling rows still load. The description separator is outside that rule. A NULL column becomes null, and anything else is read as `reader.GetString(5)[0]`. For an empty string there is no character at index 0, so the indexer throws IndexOutOfRangeException. Nothing around that call handles it, so one damaged row most likely ends the whole export.

The numeric map evidence has a related gap. It checks the entry count, blank document ids, distinct ids and the two sums, but never the counts of a single entry. With three documents and a stored total of 15, supporting rows of 10, 8 and -3 add up correctly and the map is accepted, although no document can support -3 rows. A JSON null inside the list is worse. The entry type is probably a reference type, so once the entry count matches, the lambda that reads `item.DocumentId` meets a null and throws before the distinct-id or sum comparisons can refuse the map.

For the separator I choose to skip the row instead of treating an empty string as no separator. NULL already has that meaning, and quietly turning damage into a setting could make the importing job read descriptions differently from the job that learned the map. Wrapping the reader in a broad catch would also keep the export alive, but it would hide unrelated faults. I leave a longer stored separator alone: its first character is still what gets exported. With the new lines, NULL gives null, a stored "|" gives '|', and an empty string drops that one map.

For the evidence I check each entry before comparing entries with each other. The pattern `item is not { SupportingRows: >= 0, RefusedRows: >= 0 }` refuses a null entry and a negative count together, and it runs before `item.DocumentId` is read. Only then do the distinct ids and the sums matter. So 10, 8 and -3 now give null even though they total 15, while 4, 5 and 6 with valid ids and matching refused rows pass as they do today. Zero has to stay valid, because a document may well have no refused rows. The sums keep their long arithmetic, and the comment has to separate what one entry must satisfy from what the list must satisfy.

A test should save one map with an empty separator beside an intact one and expect only the intact one in the exported file, without an exception. The NULL and "|" cases belong next to it. For numeric maps I would pin the offsetting -3 for supporting rows, the same trick for refused rows, and a list holding a JSON null, each beside a sound sibling that still exports. One visible difference for users is that a map with negative evidence, exported until now, no longer appears in the file.

@@ -350,10 +350,20 @@
                     continue; // likewise: a stored value that decodes to nothing
                 if (!LayoutTableMapper.ValidHeaders(reader.GetString(1), variants))
                     continue; // likewise: headers that do not validate
+                char? separator = null;
+                if (!reader.IsDBNull(5))
+                {
+                    // A NULL column means no separator. A stored empty string holds no character
+                    // to read, so it is damage rather than a setting.
+                    var stored = reader.GetString(5);
+                    if (stored.Length == 0)
+                        continue; // likewise: a separator without a character
+                    separator = stored[0];
+                }
                 rules.Add(new JobTemplateTableMap(
                     reader.GetString(0), reader.GetString(1), reader.GetString(2),
                     reader.GetInt32(3), reader.GetInt32(4),
-                    reader.IsDBNull(5) ? null : reader.GetString(5)[0],
+                    separator,
                     variants));
             }
         }
@@ -434,13 +444,18 @@
         {
             return null;
         }
-        // The evidence must hold exactly one entry per document, with distinct document ids, and
-        // its row sums must equal the stored totals. Example: three entries with 4, 5 and 6
-        // supporting rows must match supportingRows = 15. Summing as long keeps a large total from
-        // overflowing before the comparison.
+        // The evidence must hold exactly one entry per document, and each entry must be sound by
+        // itself: present, with a document id and without a negative count. The totals alone do
+        // not show this. Example: 10, 8 and -3 supporting rows add up to 15 just as 4, 5 and 6 do.
         if (evidence is null || evidence.Count != builtFromDocuments
-            || evidence.Any(item => string.IsNullOrWhiteSpace(item.DocumentId))
-            || evidence.Select(item => item.DocumentId).Distinct(StringComparer.Ordinal).Count()
+            || evidence.Any(item => item is not { SupportingRows: >= 0, RefusedRows: >= 0 }
+                || string.IsNullOrWhiteSpace(item.DocumentId)))
+            return null;
+        // Taken together, the document ids must be distinct and the row sums must equal the stored
+        // totals. Example: three entries with 4, 5 and 6 supporting rows must match
+        // supportingRows = 15. Summing as long keeps a large total from overflowing before the
+        // comparison.
+        if (evidence.Select(item => item.DocumentId).Distinct(StringComparer.Ordinal).Count()
                 != builtFromDocuments
             || evidence.Sum(item => (long)item.SupportingRows) != supportingRows
             || evidence.Sum(item => (long)item.RefusedRows) != refusedRows)
